A voter gets a ballot receipt: one long unbroken hex string. Later they compare it with the published list of accepted ballots, usually by eye or by pasting it into a form. Nothing defines how a person should see that string or how a receipt they typed or copied should be compared.

Exact string comparison fails on harmless differences such as letter case, spaces or dashes. Each client invents its own display. The ballot rules should define one readable form for a receipt and one tolerant way to decide whether two receipts are the same. The stored receipt value must not change.

Today `Receipt` hashes the parsed token together with each option id and ciphertext, ordered by option id, and returns `CryptoUtils.HashHex` of those parts. That hex string is what `Validate` hands to `BallotCheck.Accept`. The client shows the same value through `VoterClient.ReceiptOf`, and the audit code compares it with `!=` against `record.Receipt`. So the receipt is the voter's only handle for checking that their ballot was counted. Yet the rules file, which exists so that client and server give the same answer, says nothing about how a human reads or enters it.

The gap is on the human side, not in the hashing. A digest shown as one run of hex characters is hard to read aloud or copy by hand. Anyone who re-enters it, or copies it from a page that grouped it or changed its case, gets a string that `==` rejects even though it names the same ballot. For example, "3fa9c01b7e" and "3FA9-C01B 7E" stand for the same digits but do not compare equal under the current string equality.

I do not want to change `Receipt` itself. Its output is stored with accepted ballots, and the audit recomputes it and compares it exactly. Changing its case or inserting separators would break every receipt already issued. Instead, the readable form and the comparison sit next to it in the same region as separate functions, and the canonical value stays as it is.

That gives three pieces. `TryNormalizeReceipt` turns what a person typed or pasted into bare lowercase hex. It skips whitespace and dashes, rejects any other character that is not an ASCII hex digit, and also rejects a result that ends up empty. `FormatReceipt` normalises first and then inserts a space between consecutive groups of `ReceiptGroupSize` characters. That group size is a public constant, so every client groups the same way. `ReceiptsMatch` returns true only when both sides normalise and the normalised strings are equal, so an unreadable receipt matches nothing.

I chose to normalise to lowercase rather than trust the case that `HashHex` produces. Both sides of the comparison go through the same normalisation, so the result does not depend on which case the hash helper actually uses. It is probably lowercase already, but nothing here relies on that. The check uses `char.IsAsciiHexDigit`, so non-ASCII digits that `char.IsDigit` might accept are refused. Dashes are skipped because they are the other separator people commonly use when grouping codes.

For edge cases: `FormatReceipt` throws `FormatException` on input that does not normalise. That matches how the file already treats malformed numbers, where parsing failures surface as `FormatException`. A null or empty text, or one made only of separators, fails normalisation. A length that is not a multiple of the group size simply leaves a shorter last group. With the example input, `FormatReceipt("3FA9C01B7E")` gives "3fa9 c01b 7e", and `ReceiptsMatch("3fa9c01b7e", "3FA9-C01B 7E")` gives true. "3fa9 g1" fails normalisation because of the "g", so it matches nothing.

Callers keep working unchanged. `Receipt(AnonymousBallot)` and `Receipt(string, …)` return exactly what they returned before. `Validate` still passes that value to `Accept`, so the test that compares `VoterClient.ReceiptOf(ballot)` with `check.Receipt`, and the audit's exact comparison, see the same strings. The client UI and any lookup form can move to `FormatReceipt` and `ReceiptsMatch` when convenient.

A test should check several things. `FormatReceipt` of a real receipt splits back, after removing spaces, into the original lowercase string. `ReceiptsMatch` accepts case, space and dash variations of the same receipt. It rejects a receipt that differs in one digit, one containing a non-hex character, and a null or empty input.

@@ -19,6 +19,11 @@
     public static readonly IReadOnlyList<BigInteger> BitValues = [BigInteger.Zero, BigInteger.One];
 
     /// <summary>
+    /// Сколько шестнадцатеричных знаков стоит в одной группе при показе отпечатка человеку.
+    /// </summary>
+    public const int ReceiptGroupSize = 4;
+
+    /// <summary>
     /// Набор допустимых значений суммы: для «не больше М из N» это {1..M}.
     /// Сервер подбирает его из своих настроек, когда проверяет бюллетень.
     /// </summary>
@@ -52,6 +57,7 @@
 
     /// <summary>
     /// Отпечаток бюллетеня: хеш токена и шифротекстов вариантов, упорядоченных по идентификатору варианта.
+    /// Это каноническое значение; для показа человеку служит FormatReceipt, для сравнения — ReceiptsMatch.
     /// </summary>
     public static string Receipt(AnonymousBallot ballot) => Receipt(
         ballot.Token, ballot.Entries.Select(e => (e.OptionId, e.Ciphertext)));
@@ -69,6 +75,60 @@
 
         return CryptoUtils.HashHex([.. parts]);
     }
+
+    /// <summary>
+    /// Отпечаток для показа человеку: шестнадцатеричные знаки в нижнем регистре,
+    /// разбитые пробелами на группы по ReceiptGroupSize.
+    /// </summary>
+    public static string FormatReceipt(string receipt)
+    {
+        if (!TryNormalizeReceipt(receipt, out var hex))
+            throw new FormatException("Отпечаток должен состоять из шестнадцатеричных знаков");
+
+        var text = new StringBuilder(hex.Length + hex.Length / ReceiptGroupSize);
+        for (var i = 0; i < hex.Length; i++)
+        {
+            if (i > 0 && i % ReceiptGroupSize == 0)
+                text.Append(' ');
+            text.Append(hex[i]);
+        }
+
+        return text.ToString();
+    }
+
+    /// <summary>
+    /// Приводит отпечаток, введённый или скопированный человеком, к виду без разделителей
+    /// в нижнем регистре. Пробелы и дефисы пропускаются; любой другой знак, кроме
+    /// шестнадцатеричной цифры, или пустой итог дают false.
+    /// </summary>
+    public static bool TryNormalizeReceipt(string? text, out string receipt)
+    {
+        receipt = string.Empty;
+        if (text == null)
+            return false;
+
+        var hex = new StringBuilder(text.Length);
+        foreach (var c in text)
+        {
+            if (char.IsWhiteSpace(c) || c == '-')
+                continue;
+            if (!char.IsAsciiHexDigit(c))
+                return false;
+            hex.Append(char.ToLowerInvariant(c));
+        }
+
+        if (hex.Length == 0)
+            return false;
+        receipt = hex.ToString();
+        return true;
+    }
+
+    /// <summary>
+    /// Совпадают ли два отпечатка с точностью до регистра, пробелов и дефисов.
+    /// Нераспознаваемый отпечаток не совпадает ни с чем.
+    /// </summary>
+    public static bool ReceiptsMatch(string? a, string? b) =>
+        TryNormalizeReceipt(a, out var x) && TryNormalizeReceipt(b, out var y) && x == y;
     #endregion
 
     #region Правила учёта (Validate)
